When a post-processor profile has a broken block template, the error says only which block is wrong. A placeholder the block does not allow is named, but not where it sits. A stray or unbalanced brace gets a generic "incomplete or malformed placeholder" message that neither quotes the bad text nor locates it. In a multi-line header or tool-change block, the user has to hunt for the mistake by hand.

Template errors should quote the offending placeholder or broken fragment and give its line and column. Exception types, checks and the order in which problems are found should not change.

ValidateTemplate does the whole placeholder check for one block. It rejects a null template. It then walks every match of PlaceholderPattern and throws on the first token that is not in the block's allowed set, with a reason of the form "placeholder '{X}' is not available in this block." Finally it runs PlaceholderPattern.Replace to strip every well-formed token. If any '{' or '}' is left in the result, it throws with "the template contains an incomplete or malformed placeholder."

Both messages have a gap. The whitelist message names the token, but a Tool change or Program header block can run to several lines, and the same token may look fine in one spot and be misspelled in another. The malformed message says nothing about where the problem is or what it looks like. The cause is structural. Once the Replace call builds withoutCompleteKnownTokens, the original indices are gone, so the code that finds the stray brace can no longer tell which character of the template it came from.

A first idea is to look up the stray brace's index in withoutCompleteKnownTokens and report that. It is wrong as soon as a well-formed token comes before the brace, because every removed token shifts the indices to its right. The check itself is sound, so I keep its logic. What needs to change is how the leftover braces are found.

My approach is to stop building the stripped string and scan the gaps between matches instead. I iterate the same MatchCollection, keeping a gapStart that begins at 0 and moves to match.Index + match.Length after each token. Before that move, I check the range from gapStart to match.Index. After the loop, one more call checks from gapStart to template.Length. The gaps are exactly the text that the Replace call used to leave behind, so the set of templates that fail is unchanged. The difference is that every index I find is an index into the real template.

The gap check becomes a small private method, ThrowIfStrayBrace. It uses IndexOfAny with a two-character array of braces over the gap. If none is found it returns. A lone '}' gets its own reason, "the template contains an unmatched '}' at …", since there is no opening text worth quoting. For a '{', I look for the end of the broken fragment with a second IndexOfAny over '{', '}', CR and LF, starting just after the brace and stopping at the end of the gap. If the terminator is a '}', it is included in the excerpt. Any other terminator is excluded. If there is no terminator, the excerpt runs to the end of the gap, which is either the next well-formed token or the end of the template.

Line breaks end the excerpt so that an unclosed brace never quotes text from the following lines. Long lines are still a risk, because an unclosed brace early on a long line would quote the rest of that line. So Excerpt caps the quoted text at 32 characters and appends "..." when it cuts.

For positions I add DescribePosition. It counts lines and columns from 1 and treats CRLF as one break, with a lone CR or LF each as a break. That matches how the resolved text is split into G-code lines, so "line 2" means the same thing to the user as the second emitted line of that block, unless an inserted {SpindleStop} text spans several lines. A CR followed by LF is skipped and the LF does the counting. The numbers are formatted with the invariant culture, like every other number this class writes.

Take a Tool change template "M6 T{ToolNum} ({Tool Name})". Today the first match is {ToolNum}, which is not allowed, and the reason reads "placeholder '{ToolNum}' is not available in this block." With the new lines it reads "placeholder '{ToolNum}' at line 1, column 5 is not available in this block." The whitelist loop still runs before any brace scanning, so this template still fails on {ToolNum} and never reaches "{Tool Name}". The order in which problems are found does not change.

Now take a Spindle start template "M3 S{{SpindleRpm}}". Today the Replace call leaves "M3 S{}" and the reason is the generic malformed text. Under the new lines the regex matches {SpindleRpm} starting at index 5. The first gap, indices 0 to 4, holds a '{' at index 4. The terminator search has zero characters to look at, so the excerpt is just "{". The reason becomes "the template contains an incomplete or malformed placeholder '{' at line 1, column 5." A template such as "T{ToolNumber M6", with the closing brace missing, now quotes "{ToolNumber M6" at column 2. Something like "(x {Tool Name})" quotes "{Tool Name}" in full.

I keep the start of the old malformed wording, "the template contains an incomplete or malformed placeholder", and add the excerpt and position after it. Anyone who searches for or recognises the old phrase still finds it. The exception type stays InvalidOperationException and it still comes from CreateTemplateException, so only the reason text grows. The whitelist reason also keeps its form, with the position placed before "is not available".

I also considered collecting every problem in every block into one exception, so that a profile with several mistakes is reported in one pass. That would mean restructuring how the constructor validates and changing the first-failure behaviour that callers and tests probably rely on. It would also bury this change, which is about precision, inside a bigger one about aggregation. Precise location is the more immediate gap, and it is useful on its own.

A few details need care. IndexOfAny with a count of zero is legal even when the start equals the string length, which covers a brace at the very end of a gap and an empty trailing gap. Matches never overlap and arrive in order, so gapStart never passes match.Index and the count is never negative. A null template still fails before any of this runs. An empty template produces no matches and an empty final gap, so it passes as before.

The header comment at the top of the class and the doc comment on CreateTemplateException both describe what the errors contain, so I extend them to mention the quoted text and the line and column. The comment above the malformed check listed its examples in terms of the stripped string ("which leaves {}"). I rewrite it to describe the gap scan, since that wording would otherwise be wrong.

Tests should cover the two examples above with their exact reasons. They should also check that a second-line problem after a CRLF reports line 2, not line 3, and that a lone '}' gets the unmatched wording. An unclosed brace followed by more than 32 characters on the same line should produce an excerpt that ends in "...". A template with both a disallowed token and a stray brace should still report the disallowed token, and every currently valid profile should still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns a post-processor profile's editable block templates into G-code lines appended to a
  * GCodeBuildResult. The constructor checks its arguments and validates every block template
  * against a per-block whitelist of placeholders, so a bad profile fails before any line is
- * written. Each Emit method supplies the values for its block, and AppendResolvedBlock substitutes
+ * written; the error quotes the offending placeholder or broken brace with its line and column.
+ * Each Emit method supplies the values for its block, and AppendResolvedBlock substitutes
  * them, splits the text into lines and appends those lines. Numbers use invariant culture, and
  * FormatNumber applies the profile's decimal places. ValidateLaserControlBlocks is a separate
  * static check of the laser blocks.
@@ -26,6 +27,19 @@
     private static readonly Regex PlaceholderPattern = new(
         @"\{[A-Za-z][A-Za-z0-9]*\}",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Braces that may not appear outside a well-formed placeholder, and the characters that end
+    /// the quoted excerpt of a malformed one.
+    /// </summary>
+    private static readonly char[] Braces = { '{', '}' };
+
+    private static readonly char[] MalformedFragmentTerminators = { '{', '}', '\r', '\n' };
+
+    /// <summary>
+    /// Longest malformed-placeholder excerpt quoted in an error message before it is cut short.
+    /// </summary>
+    private const int MaxExcerptLength = 32;
 
     /// <summary>
     /// These arrays list the only placeholders each block may contain. ValidateAllTemplates checks
@@ -478,36 +492,73 @@
             StringComparer.Ordinal);
 
         // Every well-formed token must be in this block's whitelist; the first one that is not
-        // throws.
+        // throws, naming the token and the line and column where it starts.
         foreach (Match match in PlaceholderPattern.Matches(template))
         {
             if (!allowed.Contains(match.Value))
             {
                 throw CreateTemplateException(
                     blockName,
-                    $"placeholder '{match.Value}' is not available in this block.");
+                    $"placeholder '{match.Value}' at {DescribePosition(template, match.Index)} is not available in this block.");
             }
         }
 
-        // After all well-formed tokens are removed, any leftover brace counts as malformed.
-        // {ToolNumber without its closing brace, {Tool Name} and {{SpindleRpm}}, which leaves {},
-        // all fail.
-        var withoutCompleteKnownTokens = PlaceholderPattern.Replace(
-            template,
-            string.Empty);
-
-        if (withoutCompleteKnownTokens.Contains('{')
-            || withoutCompleteKnownTokens.Contains('}'))
+        // Any brace outside a well-formed token counts as malformed. The text between tokens is
+        // scanned in order and the first stray brace throws, quoting the broken placeholder and
+        // its position. {ToolNumber without its closing brace, {Tool Name} and {{SpindleRpm}},
+        // whose outer braces are left over, all fail.
+        var gapStart = 0;
+
+        foreach (Match match in PlaceholderPattern.Matches(template))
+        {
+            ThrowIfStrayBrace(blockName, template, gapStart, match.Index);
+            gapStart = match.Index + match.Length;
+        }
+
+        ThrowIfStrayBrace(blockName, template, gapStart, template.Length);
+    }
+
+    /// <summary>
+    /// Throws for the first brace in template[start..end) that is not part of a well-formed
+    /// placeholder. An opening brace is quoted up to and including the next closing brace, or up
+    /// to the next opening brace, line break or well-formed token if that comes first.
+    /// </summary>
+    private void ThrowIfStrayBrace(
+        string blockName,
+        string template,
+        int start,
+        int end)
+    {
+        var brace = template.IndexOfAny(Braces, start, end - start);
+
+        if (brace < 0)
+        {
+            return;
+        }
+
+        if (template[brace] == '}')
         {
             throw CreateTemplateException(
                 blockName,
-                "the template contains an incomplete or malformed placeholder.");
-        }
+                $"the template contains an unmatched '}}' at {DescribePosition(template, brace)}.");
+        }
+
+        var terminator = template.IndexOfAny(
+            MalformedFragmentTerminators,
+            brace + 1,
+            end - brace - 1);
+        var fragmentEnd = terminator < 0
+            ? end
+            : template[terminator] == '}' ? terminator + 1 : terminator;
+
+        throw CreateTemplateException(
+            blockName,
+            $"the template contains an incomplete or malformed placeholder '{Excerpt(template, brace, fragmentEnd)}' at {DescribePosition(template, brace)}.");
     }
 
     /// <summary>
     /// The message names the profile and the block, so the template that needs editing can be
-    /// found.
+    /// found; the reason quotes the offending text with its line and column in that template.
     /// </summary>
     private InvalidOperationException CreateTemplateException(
         string blockName,
@@ -546,4 +597,39 @@
             .Replace('\r', ' ')
             .Replace('\n', ' ');
     }
+
+    /// <summary>
+    /// Describes a character index as a 1-based line and column. CRLF, lone CR and LF each end a
+    /// line, the same breaks the resolved block is split on.
+    /// </summary>
+    private static string DescribePosition(string template, int index)
+    {
+        var line = 1;
+        var lineStart = 0;
+
+        for (var i = 0; i < index; i++)
+        {
+            if (template[i] == '\n'
+                || (template[i] == '\r' && (i + 1 >= template.Length || template[i + 1] != '\n')))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return "line " + line.ToString(CultureInfo.InvariantCulture)
+               + ", column " + (index - lineStart + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Quotes template[start..end), cut to MaxExcerptLength characters with a trailing ellipsis.
+    /// </summary>
+    private static string Excerpt(string template, int start, int end)
+    {
+        var length = end - start;
+
+        return length <= MaxExcerptLength
+            ? template.Substring(start, length)
+            : template.Substring(start, MaxExcerptLength) + "...";
+    }
 }
